On raised sections the ground begins to fall away right at the asphalt edge, so a car that runs wide in a corner is on a bank at once. The code already gives tighter corners a wider run-off, but that width only stretches the slope. I want the run-off to stay level with the road for its full width, and the bank to start after it. Banks up or down to the surrounding ground should never exceed the existing ten degree limit, even at their steepest point, and the ground must extend far enough for the longest bank to finish.

The height function has three zones today. Up to `halfWidth` it returns `roadBedY`, from `blendReach` outwards it returns `groundY`, and between them it runs a smoothstep. The run-off width is only one term in the sum that makes `blendReach`, so it moves the far end of the slope and does nothing to the near end. The comment on the run-off widths promises "flat runoff before the blend starts", and the arithmetic does not deliver it.

An example shows how much this matters. Take a road 12 m wide whose bed is at 9.95, with the ground at -0.05 and a run-off of 14 m. The present reach is 6 + 14 + 56.7, about 76.7 m. At 20 m from the centre line, the outer edge of the run-off, t is 14 / 70.7, or 0.198, and smoothstep turns that into about 0.102. The ground there is at about 8.93, so a metre of height is already lost across a strip that is supposed to be level.

The direct cure is a separate distance for where the blend starts. I add `shoulder` to `CorridorSample`, equal to `halfWidth + runoff`, and let the height function hold `roadBedY` up to it. In the example the ground at 20 m then stays at 9.95. `halfWidth` has to keep its meaning as half the asphalt, because it describes the road itself and other readers of the struct probably rely on that. Widening it to include the run-off would be shorter, but it would blur two different edges.

Holding the shoulder level has a side effect I cannot ignore. The same height now has to be lost over a shorter distance, so the bank gets steeper. The present formula divides the drop by tan 10°, which limits only the average slope. Smoothstep is steepest halfway, at one and a half times its average. In the example the steepest point today is 15 / 70.7, about 12°. If I moved the start of the blend and left the formula alone, it would be 15 / 56.7, nearly 15°, against a constant named `MaxBlendSlopeDegrees` with a value of 10.

So I put the 1.5 into the reach, as `SmoothstepPeakSlope`. A 10 m difference then asks for 85.1 m of blend instead of 56.7 m, and the steepest point is exactly 10°. In the example `blendReach` becomes about 105.1 m. At 40 m from the centre line the ground is at about 8.55, where the present lines give about 5.24. I considered a linear ramp, which would need no factor, but it would leave a visible crease at both ends, and avoiding that crease is the stated reason for the smoothstep.

Roads below the ground height need the same care. The present `drop` is clamped at zero, so a road 10 m down gets only the 55 m floor. Today its run-off is at least part of the climb, which softens it. Once the shoulder is level, that help disappears, and the climb would peak at 15 / 55, a little over 15°. Taking the absolute difference gives a cutting the same 85.1 m as an embankment. I rename the local to `difference`, since it is no longer only a drop.

Longer banks raise a question about the size of the ground mesh. The apron is a fixed 260 m beyond the circuit radius. With the same 20 m of half width and run-off, the new reach passes 260 m once the road is about 28 m above the ground, whereas the present formula would get to roughly 42 m. Without a change, a high circuit could reach the edge of its ground while the bank is still coming down, leaving a raised rim at the border.

I therefore let the apron grow when it has to. `WidestBlendReach` takes the largest reach over the path points, and `Build` uses whichever is greater, that or 260 m. At 40 m of height the apron becomes about 360 m. Raising the constant for everybody would also work, but it would make every low circuit pay for vertices it does not need. Checking only the points is enough: width, run-off and height are interpolated linearly along a segment, and the blend distance is a convex function of height, so no place inside a segment can exceed both of its ends.

Low circuits should hardly notice any of this. With the road at 0, the ground at -0.05 and a run-off of 6 m, the 55 m floor decides the blend both before and after, and the reach stays at 67 m for the same 12 m road. At 12 m out the present height is about a millimetre and a half below the road, and it becomes exactly level. The apron stays at 260 m. The 55 m floor stops deciding at a difference of about 6.5 m, where before it took about 9.7 m.

The public surface changes only by addition. The environment generator calls `Build(ctx, lib)`, and that signature stays as it is. `CorridorSample` gains a field, while the values in `blendReach` grow where the road is well above or below the ground. Anything else that samples these heights, probably for placing scenery, should follow the new shape by itself, but scenery that assumes the old slope still has to be checked beside high corners.

One limitation remains. Each position takes its height from the nearest piece of path only, so where two parts of a circuit pass close together at different heights, the ground can still jump halfway between them. A level shoulder and a longer bank can make that jump somewhat larger. Curing it means mixing several samples, which is a separate design, and I do not want to fold it into this one.

A test should pin the height at the asphalt edge, at the outer edge of the shoulder and at the blend reach, for a raised road, a sunken road and one near ground level. The first two must equal the road bed and the last the ground. A second test should step across the bank in small increments and confirm that no slope exceeds ten degrees beyond rounding. A third should build a circuit about 40 m high and check that the outer border of the mesh sits at ground height.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Builds a broad, graded world around the circuit: a displaced, textured ground mesh
     /// whose height holds the road elevation inside the road corridor, sits slightly
-    /// below it next to the asphalt, then blends into natural terrain with an adaptive
-    /// run-off distance driven by the local elevation drop. Because the height is a pure
+    /// below it next to the asphalt, stays level across a run-off shoulder sized by the
+    /// corner type, then blends into natural terrain over an adaptive distance driven by
+    /// the local height difference. Because the height is a pure
     /// function of world position and the nearest path point, it meets the surrounding
     /// terrain seamlessly at the outer edge and tracks the circuit elevation.
     /// </summary>
@@ -18,8 +19,13 @@
         /// </summary>
         private const float CellSize = 6f;
         private const float MinBlendReach = 55f;
-        // Blend slope cap: reach R = drop / tan(10°) ≈ 5.67 × drop, never shorter than MinBlendReach.
+        // Blend slope cap at the steepest point of the bank: reach R = 1.5 × height difference
+        // / tan(10°) ≈ 8.51 × height difference, never shorter than MinBlendReach.
         private const float MaxBlendSlopeDegrees = 10f;
+        // Smoothstep is steepest halfway, at 1.5 times the average slope of the blend.
+        private const float SmoothstepPeakSlope = 1.5f;
+        // Least distance in metres between the circuit radius and the edge of the ground mesh.
+        private const float MinApron = 260f;
         // Ground triangles whose corners all lie within half the road width plus this
         // margin of the centre line are dropped, leaving the road surface to the track mesh.
         private const float RoadVisualCutMargin = 1.2f;
@@ -34,6 +40,9 @@
             public Vector3 right;
             public float roadBedY;
             public float halfWidth;
+            /// <summary>Distance from the centre line to the outer edge of the level run-off, where the blend starts.</summary>
+            public float shoulder;
+            /// <summary>Distance from the centre line at which the blend has arrived at the ground height.</summary>
             public float blendReach;
             public float lateral;
         }
@@ -49,10 +58,11 @@
 
             // Terrain grid spanning the circuit bounding box plus a generous apron.
             Vector3 centroid = Centroid(path, out float radius);
-            // Apron of 260 m, wider than the 210 m dressing extent, so props never sit past the
-            // ground edge.
-            float area = radius + 260f;
             float groundY = -0.05f;
+            // Apron of at least 260 m, wider than the 210 m dressing extent, so props never sit
+            // past the ground edge. It grows when a road far from the ground height needs a
+            // longer bank than that, so the blend has room to finish before the mesh ends.
+            float area = radius + Mathf.Max(MinApron, WidestBlendReach(path, groundY));
             // E.g. radius 300 gives area 560 and ceil(1120 / 6) = 187 cells per side, 188² ≈ 35k
             // vertices.
             int resolution = Mathf.Max(16, Mathf.CeilToInt((area * 2f) / CellSize));
@@ -165,17 +175,17 @@
         }
 
         /// <summary>
-        /// Height at a world XZ point: the interpolated road elevation within the road's
-        /// half width, the ground height beyond the blend reach, and a smooth blend
-        /// between the two.
+        /// Height at a world XZ point: the interpolated road elevation across the road and
+        /// its level run-off shoulder, the ground height beyond the blend reach, and a
+        /// smooth blend between the two.
         /// </summary>
         private static float SampleHeightFromSample(CorridorSample sample, float groundY)
         {
-            float halfWidth = sample.halfWidth;
+            float shoulder = sample.shoulder;
             float reach = sample.blendReach;
-            // Order matters: inside the half width the road height wins even if the blend reach is
+            // Order matters: inside the shoulder the road height wins even if the blend reach is
             // shorter.
-            if (sample.lateral <= halfWidth)
+            if (sample.lateral <= shoulder)
             {
                 return sample.roadBedY;
             }
@@ -183,9 +193,9 @@
             {
                 return groundY;
             }
-            // Denominator is floored to avoid division by zero when reach equals halfWidth.
-            float t = (sample.lateral - halfWidth) / Mathf.Max(0.001f, reach - halfWidth);
-            // Smoothstep gives zero slope at both ends, so the blend meets the road bed and flat
+            // Denominator is floored to avoid division by zero when reach equals shoulder.
+            float t = (sample.lateral - shoulder) / Mathf.Max(0.001f, reach - shoulder);
+            // Smoothstep gives zero slope at both ends, so the blend meets the shoulder and flat
             // ground without a crease.
             t = t * t * (3f - 2f * t);
             return Mathf.Lerp(sample.roadBedY, groundY, t);
@@ -236,7 +246,9 @@
                 float halfWidth = Mathf.Lerp(a.width, b.width, s) * 0.5f;
                 float roadBedY = Mathf.Lerp(a.position.y, b.position.y, s);
                 float runoff = Mathf.Lerp(RunoffWidth(a.segmentType), RunoffWidth(b.segmentType), s);
-                float blendReach = halfWidth + runoff + BlendReachBeyondRunoff(roadBedY, groundY);
+                // The run-off stays level with the road; only the distance past it is blended.
+                float shoulder = halfWidth + runoff;
+                float blendReach = shoulder + BlendReachBeyondRunoff(roadBedY, groundY);
 
                 var toWorld = world - closest3;
                 toWorld.y = 0f;
@@ -244,24 +256,50 @@
                 // distance to the closest point, so past segment ends it can be shorter.
                 float lateral = Mathf.Abs(Vector3.Dot(toWorld, right));
 
-                result = new CorridorSample { closest = closest3, right = right, roadBedY = roadBedY, halfWidth = halfWidth, blendReach = blendReach, lateral = lateral };
+                result = new CorridorSample
+                {
+                    closest = closest3,
+                    right = right,
+                    roadBedY = roadBedY,
+                    halfWidth = halfWidth,
+                    shoulder = shoulder,
+                    blendReach = blendReach,
+                    lateral = lateral
+                };
             }
             return result;
         }
 
         private static float BlendReachBeyondRunoff(float roadBedY, float groundY)
         {
-            // Maximum slope angle: tan θ = rise / run. Enforce
-            // reach = drop / tan(10°), floored at MinBlendReach for flat-ish tracks.
-            float drop = Mathf.Max(0f, roadBedY - groundY);
+            // Maximum slope angle: tan θ = rise / run, taken where smoothstep is steepest.
+            // Enforce reach = 1.5 × difference / tan(10°), floored at MinBlendReach for
+            // flat-ish tracks. Roads below the ground climb to it under the same limit.
+            float difference = Mathf.Abs(roadBedY - groundY);
             const float maxSlopeRadians = MaxBlendSlopeDegrees * Mathf.Deg2Rad;
-            // E.g. a 10 m drop gives 10 / tan 10° ≈ 56.7 m, just above the 55 m floor.
-            float slopeReach = drop > 0.001f ? drop / Mathf.Tan(maxSlopeRadians) : 0f;
+            // E.g. a 10 m difference gives 15 / tan 10° ≈ 85.1 m, above the 55 m floor.
+            float slopeReach = difference > 0.001f ? SmoothstepPeakSlope * difference / Mathf.Tan(maxSlopeRadians) : 0f;
             return Mathf.Max(MinBlendReach, slopeReach);
         }
 
         /// <summary>
-        /// Tighter or faster corners get more flat runoff before the blend starts.
+        /// Longest blend reach anywhere on the path. Along a segment the reach never exceeds
+        /// the larger of its two ends, so checking the points covers the segments too.
+        /// </summary>
+        private static float WidestBlendReach(IList<DorrilixTrackPathPoint> path, float groundY)
+        {
+            float widest = 0f;
+            foreach (var p in path)
+            {
+                float reach = p.width * 0.5f + RunoffWidth(p.segmentType) + BlendReachBeyondRunoff(p.position.y, groundY);
+                if (reach > widest) widest = reach;
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Width of the level shoulder between the asphalt edge and the start of the blend.
+        /// Tighter or faster corners get more of it.
         /// </summary>
         private static float RunoffWidth(DorrilixSegmentType type)
         {
